Asking for a random placeholder a second time for the same item can give back the value it already has. This is most noticeable for enumerations and QNames with few members: with three members, the two that can be picked come up equally often, so a second request repeats the first about half the time. To the user, clicking "random" then looks like it did nothing.

A repeated request for the same type and element should give a different value whenever another valid one exists. The spread of first picks, the value ranges and the default values stay as they are.

GetRandomValue asks the validation service for the data type and then draws a value under _randomLockObject. Numbers follow the base type, and dates fall within Next(-29, 30) days of today. Enumerations and QNames pick one member at random, and text appends Next(1000) to the random text part. Each call stands alone: nothing links one result to the next. The comment there says the method is mapped to a UI action. The service is registered with a ContainerControlledLifetimeManager, so one instance serves the whole program, and a user who regenerates the same field keeps calling the same object.

Most types rarely repeat. A date has 59 possible offsets, text has a thousand suffixes, and an Int16 has 65,536 values. Enumerations are different. GetNonEmptyRandomEnumerationValue draws Next(1, Count), so index 0 is never chosen and there are Count - 1 candidates. With members [a, b, c] the result is b or c, each with probability one half. Half of all second clicks give the same value, and the user cannot tell whether anything happened. That is a real gap in what the random action is for.

The fix is to remember, per item, the last value handed out, and to avoid it on the next request when possible. I key the memory on the pair of xbrlTypeName and elementName. Two elements with the same type should not block each other's values, and the element name is what tells them apart. I build the key with Tuple.Create. Tuple equality and hashing handle null items, so a null elementName from a non-DPM caller still works as a key. The memory is a Dictionary held in a readonly field and touched only inside the existing lock, the same way _random is guarded. That needs System.Collections.Generic. Once it is imported, the fully qualified IReadOnlyList in the enumeration helper can use the short form.

I leave the taxonomy and isDpmMode out of the key. Mixing them in would only matter when the same type and element name appear under a different taxonomy or mode. In that case the cost is at most one avoided value, which is harmless, and the dictionary does not keep taxonomy objects alive. The dictionary grows with the number of distinct type and element pairs that have ever been randomised. That is bounded by the taxonomy, so I do not add any eviction.

For enumerations I avoid the repeat directly rather than by drawing again. The helper now takes the previous result. It builds the candidates from members 1..Count-1 whose Value differs from it and picks one with Next(candidates.Count). If nothing is left, which happens for [a, b] after b was returned or when every candidate carries the previous value, it falls back to all of 1..Count-1. Repeating is then unavoidable. On the first call the previous result is null, nothing is filtered out, and Next(Count - 1) over the same candidates gives exactly the spread the old Next(1, Count) gave. First picks therefore do not change. Index 0 stays excluded as before.

For the other types a small bounded retry is simpler and fair. I move the existing switch into a new private method, CreateRandomValue, which returns the string instead of assigning a local and passes previousResult on to the enumeration helper. GetRandomValue calls it in a do/while loop until the result differs from the previous one or MaxRandomAttempts draws have been made. I set that limit to 10. The bound matters because some types may have only one possible value, and the loop runs while holding the lock, so it must not spin forever. With the bound, a date repeats only if ten draws in a row land on the same day, which is a chance of (1/59)^10.

Enumerations and QNames skip the retry. Their helper already excludes the previous value whenever it can. Drawing again could only reproduce the same forced repeat, and each draw calls GetEnumerationMembers on the validation service. A single-member enumeration would otherwise make ten calls to the service for nothing. A mayDrawAgain flag stops the loop for those two data types.

I considered putting the retry around the enumeration path too and dropping the exclusion. That would cost up to ten validation service calls per click and would still only cut the repeat rate, not remove it. Another option was remembering only the single last value overall. Bulk filling of many fields would then keep overwriting it, and a value from one element would be checked against a value from another for no reason. The per-key dictionary matches what the user actually does.

Some things stay exactly as they are. The lock still covers every use of _random, since CreateRandomValue is only reached from inside it; I put a comment there to say so. An unknown base type still throws the same ArgumentException from GetRandomNumber on the first attempt. Because the throw escapes before the dictionary is written, no bad entry is stored. The value ranges, the -29...+30 comment and the formatting calls are untouched, and GetDefaultValue is not involved at all.

Two examples. Take an enumeration with members [a, b, c] for element E, where the last call returned b. Today the next call gives b or c with equal chance. With the change the candidates are only c, so it returns c every time, and the call after that avoids c and returns b. Now take the same type with members [a, b] after b. Today the result is always b, and it stays b, because b is the only member that can be picked.

For a date, suppose the first call draws offset 4 and returns today plus four days. Today a second call repeats it with probability 1/59. With the change, a repeat happens only if all ten draws give offset 4; any other draw ends the loop and is returned and remembered.

A single-member enumeration still returns members[0], just as GetRandomEnumerationValue did. The comment there now says this holds even when it repeats. An empty list still yields the placeholder text, or an empty string in DPM mode. The comments that said the numeric and enumeration branches run inside the lock move up into one remark at the top of CreateRandomValue. The header comment gains a sentence about the per-item memory, so it still describes what the class does.

Tests should pin a few things. A three-member enumeration should alternate between indices 1 and 2 across repeated calls for the same element and never return index 0. Two members should return index 1 every time. Different elementName values with the same type should not influence each other. An unknown numeric base type should still throw, and a successful call after that throw should behave as if no previous value existed. A date test can call twice and check that the two results differ. The chance of that check failing by accident is negligible.

@@ -3,9 +3,11 @@
  * the data type the validation service reports for an XBRL type name in a taxonomy. Random numbers
  * follow the .NET base type recorded in the taxonomy for that name. Enumeration and QName values
  * come from the members the validation service lists. All use of the shared Random happens under
- * one lock taken in GetRandomValue.
+ * one lock taken in GetRandomValue, which also remembers the last random value per type and
+ * element so that asking again gives a different value whenever one is possible.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
@@ -29,6 +31,12 @@
         /// 0..1,000,000, and floating types in [-1,000,000, 1,000,000).
         /// </summary>
         private const int MaxRandomNumber = 1000000;
+        /// <summary>
+        /// How many times GetRandomValue draws when each draw repeats the value last handed out
+        /// for the same type and element. Bounded so that a type with a single possible value
+        /// cannot hold the lock forever.
+        /// </summary>
+        private const int MaxRandomAttempts = 10;
         private readonly IValidationService _validationService;
         /// <summary>
         /// Guards _random, since System.Random is not safe for concurrent use; GetDefaultValue
@@ -36,6 +44,12 @@
         /// </summary>
         private readonly object _randomLockObject = new object();
         private readonly Random _random = new Random();
+        /// <summary>
+        /// The last random value handed out per XBRL type name and element name, so that a repeated
+        /// request for the same item gives a visibly different value whenever one exists. Guarded
+        /// by _randomLockObject, like _random.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, string> _lastRandomValues = new Dictionary<Tuple<string, string>, string>();
 
         public PlaceholderObjectValueCreationService(IValidationService validationService)
         {
@@ -73,36 +87,49 @@
             //mapped to a UI action and it should be all right.
             lock (_randomLockObject)
             {
-                switch (dataType)
+                var key = Tuple.Create(xbrlTypeName, elementName);
+                string previousResult;
+                _lastRandomValues.TryGetValue(key, out previousResult);
+
+                // Enumeration and QName members already leave out the previous value whenever
+                // another member can be picked, so drawing again could only repeat it.
+                var mayDrawAgain = dataType != DataType.Enumeration && dataType != DataType.QName;
+                var attempts = 0;
+                do
                 {
-                    case DataType.Numeric:
-                        // Runs inside the lock because GetRandomNumber draws from _random.
-                        result = GetRandomNumber(taxonomy, xbrlTypeName).NumberToString(CultureInfo.InvariantCulture);
-                        break;
-                    case DataType.Date:
-                        var today = DateTime.Today;
-
-                        // Generate a random date in the range -29...+30 days from today
-                        result = today.AddDays(_random.Next(-29, 30)).ToShortDateString(CultureInfo.InvariantCulture);
-                        break;
-                    case DataType.Enumeration:
-                    case DataType.QName:
-                        // Also inside the lock, since picking among several members draws from
-                        // _random.
-                        result = GetRandomEnumerationValue(xbrlTypeName, taxonomy, elementName, isDpmMode);
-                        break;
-                    case DataType.Text:
-                        // Text and any unlisted type both get the random text part followed by a
-                        // number from 0 to 999.
-                        result = Resources.PlaceholderObjectCreationServiceRandomTextPart + _random.Next(1000);
-                        break;
-                    default:
-                        result = Resources.PlaceholderObjectCreationServiceRandomTextPart + _random.Next(1000);
-                        break;
+                    result = CreateRandomValue(dataType, xbrlTypeName, taxonomy, elementName, isDpmMode, previousResult);
+                    attempts++;
                 }
+                while (mayDrawAgain && result == previousResult && attempts < MaxRandomAttempts);
+
+                _lastRandomValues[key] = result;
             }
 
             return result;
+        }
+
+        private string CreateRandomValue(DataType dataType, string xbrlTypeName, ApplicationTaxonomy taxonomy, string elementName, bool isDpmMode, string previousResult)
+        {
+            // Only called under _randomLockObject, because most branches draw from _random.
+            switch (dataType)
+            {
+                case DataType.Numeric:
+                    return GetRandomNumber(taxonomy, xbrlTypeName).NumberToString(CultureInfo.InvariantCulture);
+                case DataType.Date:
+                    var today = DateTime.Today;
+
+                    // Generate a random date in the range -29...+30 days from today
+                    return today.AddDays(_random.Next(-29, 30)).ToShortDateString(CultureInfo.InvariantCulture);
+                case DataType.Enumeration:
+                case DataType.QName:
+                    return GetRandomEnumerationValue(xbrlTypeName, taxonomy, elementName, isDpmMode, previousResult);
+                case DataType.Text:
+                    // Text and any unlisted type both get the random text part followed by a
+                    // number from 0 to 999.
+                    return Resources.PlaceholderObjectCreationServiceRandomTextPart + _random.Next(1000);
+                default:
+                    return Resources.PlaceholderObjectCreationServiceRandomTextPart + _random.Next(1000);
+            }
         }
 
         private string GetDefaultEnumerationValue(string xbrlTypeName, ApplicationTaxonomy taxonomy, string elementName, bool isDpmMode)
@@ -162,20 +189,29 @@
             return taxonomy.GetTypesByName(xbrlTypeName).FirstOrDefault()?.BaseType;
         }
 
-        private string GetRandomEnumerationValue(string xbrlTypeName, ApplicationTaxonomy taxonomy, string elementName, bool isDpmMode)
+        private string GetRandomEnumerationValue(string xbrlTypeName, ApplicationTaxonomy taxonomy, string elementName, bool isDpmMode, string previousResult)
         {
             var enumerationMembers = _validationService.GetEnumerationMembers(xbrlTypeName, taxonomy, elementName, isDpmMode);
-            // With one member that member is returned; an empty list gives a placeholder text,
-            // empty in DPM mode.
+            // With one member that member is returned, even when it repeats the previous result;
+            // an empty list gives a placeholder text, empty in DPM mode.
             return enumerationMembers.Count == 0 ? (isDpmMode ? string.Empty : Resources.PlaceholderObjectCreationServiceDefaultText)
-                : enumerationMembers.Count == 1 ? enumerationMembers[0].Value : GetNonEmptyRandomEnumerationValue(enumerationMembers);
-        }
-
-        private string GetNonEmptyRandomEnumerationValue(System.Collections.Generic.IReadOnlyList<EnumMember> enumerationMembers)
-        {
-            // Next(1, Count) never returns index 0 or Count, so with four members it picks index
-            // 1, 2 or 3.
-            return enumerationMembers[_random.Next(1, enumerationMembers.Count())].Value;
+                : enumerationMembers.Count == 1 ? enumerationMembers[0].Value : GetNonEmptyRandomEnumerationValue(enumerationMembers, previousResult);
+        }
+
+        private string GetNonEmptyRandomEnumerationValue(IReadOnlyList<EnumMember> enumerationMembers, string previousResult)
+        {
+            // Index 0 is never picked, so with four members the choice is among indexes 1, 2 and 3.
+            // The value handed out last time is left out whenever another candidate remains, so
+            // members [a, b, c] after b give c.
+            var candidates = enumerationMembers.Skip(1).Where(member => member.Value != previousResult).ToList();
+            if (candidates.Count == 0)
+            {
+                // Only the previous value can be picked, for example members [a, b] after b, so
+                // repeating it is unavoidable.
+                candidates = enumerationMembers.Skip(1).ToList();
+            }
+
+            return candidates[_random.Next(candidates.Count)].Value;
         }
     }
 }
